The fixed-input checks in the device tests are thin. AES is checked only with a 256-bit key, although the cipher takes the key size as a parameter. CRC16 is checked against one check value. Block encryption is round-tripped at a single unaligned length. Status decoding is checked with one word. Nothing shows that a handshake can be repeated over an open device, and every test relies on that. The suite should cover the other standard AES key sizes, empty CRC input and single-bit changes, lengths on and around block boundaries, and more status words.

The class has two sides. Some tests run the static FtdiDevice against the simulation through Handshake. The others check Crc16, Aes and DeviceStatus on fixed inputs. Both sides carry one example each where the code under test clearly has more behaviour.

Start with AES. AesMatchesFips197Vector calls Aes.Encrypt(plain, key, 256, output) with key bytes 0x00 to 0x1F and expects 8e a2 b7 ca ... 60 89. The key size is an explicit argument, so the cipher probably also handles 128 and 192 bits. Those sizes use different round counts and a different key schedule, and nothing tests them. FIPS-197 appendix C gives vectors for all three sizes with the same plaintext, 00 11 22 ... ff, and key bytes counting up from zero. With a 16-byte key the expected ciphertext is 69c4e0d86a7b0430d8cdb78070b4c55a. With a 24-byte key it is dda97ca4864cdfe06eaf70a0ec0d7191. I want one theory over all three sizes, with the expected block written as hex. That way each vector reads as one line of the standard. I keep the existing fact because it is the byte-array form that is already there and it costs nothing. The theory also decrypts, so it checks the inverse cipher at each size.

The hex strings need a small helper that turns them into bytes. I could use Convert.FromHexString, but that depends on the target framework and I do not want to rely on it. A short helper next to Handshake that parses two characters at a time with Convert.ToByte(…, 16) works everywhere and needs no new import. System and System.Linq are already imported.

For CRC16, Crc16MatchesModbusCheckValue pins 0x4B37 for "123456789". That is the Modbus check value, which implies an initial value of 0xFFFF and no final XOR. So an empty input must come back as 0xFFFF, and that is worth pinning as an edge case. A CRC-16 also always notices a single flipped bit. Flipping each of the 72 bits of "123456789" in turn and requiring a different result catches a calculation that skips a byte or the last bits. I flip each bit back after checking it, so every round starts from the original nine bytes.

Block encryption is the next gap. EncryptedDataBlockRoundTripsUnalignedLength uses 21 bytes. Its comment says they pad up to two 16-byte blocks, 32 in all, and that decrypting with the original length returns exactly the input. That single length never touches the boundaries, and padding code usually breaks there. The comment describes padding up to the next multiple of 16, so I expect 1 and 15 bytes to give 16, 16 to stay 16, 17 to give 32, 32 to stay 32 and 33 to give 48. A theory with these pairs pins that. It also checks the round trip through DecryptDataBlock(data.Length, encrypted.Length, encrypted) in the same call form the existing test uses. Each case calls Handshake first, as the header comment requires for every test that sends commands, so the AES key comes from the serial.

That rule is itself worth a test. The header says each test calls Handshake so that it never depends on what an earlier test left open. In practice Handshake runs Initialize, SetDevice and Open over a device that an earlier test may have left open. No test shows that this is harmless. A test that runs Handshake twice in a row and requires the same serial both times pins it. The test then issues the status command 7 through ProcessCommand(7, null, false) and requires IsActive. That shows the second open still talks to the device. The simulation answers {0x01, 0x30}, so bit 0 is set.

For DeviceStatus, DeviceStatusMapsItsBits decodes {0x02, 0x20}, the word 0x2002, and checks IsBlocked and IsSensorOk2 true and IsActive, IsSensorOk1 and Reserved2 false. I add three more words. The zero word {0x00, 0x00} must give false for every named flag, Reserved2 included. Under the present decoding of bits 0, 1, 12 and 13, that is what it gives. The word {0x03, 0x30}, which is 0x3003, sets bits 0, 1, 12 and 13, so IsActive, IsBlocked, IsSensorOk1 and IsSensorOk2 must all be true. I leave Reserved2 out there, because no comment says which bit it maps to.

The third word is the status poll's bytes swapped, {0x30, 0x01}. Read little-endian as the comments describe, this is 0x0130, with bits 4, 5 and 8 set. IsActive, IsBlocked and both sensor flags must therefore be false. The poll's own order, {0x01, 0x30}, gives 0x3001, so IsActive and both sensors are true. The swapped pair shows that a high byte holding sensor bits cannot be mistaken for a low byte holding the active bit, and the other way round.

The tests that use the device stay in this class, as its summary requires, because FtdiDevice is static. xUnit runs tests within one class one after another, so the added theories cannot interleave with other users of the device. The new fixed-input tests do not touch the device at all.

Edge cases in the new inputs: the one-byte block length is the smallest non-empty case. I do not try zero bytes, because nothing here says what EncryptDataBlock does with an empty array. Guessing that would pin behaviour nobody has decided. In the bit-flip loop, i / 8 picks the byte and i % 8 picks the bit, so all 72 positions are covered exactly once. The AES key length is keyBits / 8: 16, 24 or 32 bytes counting up from zero, which matches the standard's keys.

The header comment still describes the class correctly. I only sharpen it to say that AES is checked at all three key sizes and that Handshake is safe to repeat. No production code changes, and no existing assertion is removed or loosened. Every current fact keeps its inputs and expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests the static device layer against the simulated FTDI device, plus CRC16, AES and status
- * decoding on fixed inputs. Handshake opens the single device, requests commands 2 and 3, and keys
+ * decoding on fixed inputs, with AES checked at all three key sizes. Handshake opens the single
+ * device (repeating it over an open device is allowed and tested), requests commands 2 and 3, and keys
  * AES from the serial that command 3 returns. Each test that sends commands calls Handshake first,
  * so it never depends on what an earlier test left open.
  */
@@ -38,10 +39,30 @@
             return Encoding.ASCII.GetString(serialPacket.DataBlock);
         }
 
+        /// <summary>
+        /// Turns a hex string such as "0a1b" into its bytes.
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
         [Fact]
         public void StartHandshakeGivesTheDeviceSerial()
         {
             Assert.Equal("SIM0000000000001", Handshake());
+        }
+
+        [Fact]
+        public void RepeatedHandshakeKeepsTheSameSerial()
+        {
+            // Every test starts with its own Handshake, so opening again over an open device has
+            // to work and must key AES from the same serial as before.
+            var first = Handshake();
+            var second = Handshake();
+            Assert.Equal(first, second);
+            var status = new DeviceStatus(FtdiDevice.ProcessCommand(7, null, false).DataBlock);
+            Assert.True(status.IsActive);
         }
 
         [Fact]
@@ -77,10 +98,47 @@
             Assert.Equal(data, FtdiDevice.DecryptDataBlock(data.Length, encrypted.Length, encrypted));
         }
 
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 16)]
+        [InlineData(17, 32)]
+        [InlineData(32, 32)]
+        [InlineData(33, 48)]
+        public void EncryptedDataBlockRoundTripsAtBlockBoundaries(int length, int paddedLength)
+        {
+            Handshake();
+            // Lengths pad up to the next multiple of 16; whole blocks stay as they are.
+            var data = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            var encrypted = FtdiDevice.EncryptDataBlock(data);
+            Assert.Equal(paddedLength, encrypted.Length);
+            Assert.Equal(data, FtdiDevice.DecryptDataBlock(data.Length, encrypted.Length, encrypted));
+        }
+
         [Fact]
         public void Crc16MatchesModbusCheckValue()
         {
             Assert.Equal(0x4B37, Crc16.Calculate(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void Crc16OfNothingIsTheInitialValue()
+        {
+            // Modbus starts from 0xFFFF and applies no final XOR, so an empty input leaves it as is.
+            Assert.Equal(0xFFFF, Crc16.Calculate(new byte[0]));
+        }
+
+        [Fact]
+        public void Crc16ChangesWhenAnySingleBitFlips()
+        {
+            var data = Encoding.ASCII.GetBytes("123456789");
+            var original = Crc16.Calculate(data);
+            for (int i = 0; i < data.Length * 8; i++)
+            {
+                data[i / 8] ^= (byte)(1 << (i % 8));
+                Assert.NotEqual(original, Crc16.Calculate(data));
+                data[i / 8] ^= (byte)(1 << (i % 8));
+            }
         }
 
         [Fact]
@@ -99,6 +157,23 @@
             Assert.Equal(plain, back);
         }
 
+        [Theory]
+        [InlineData(128, "69c4e0d86a7b0430d8cdb78070b4c55a")]
+        [InlineData(192, "dda97ca4864cdfe06eaf70a0ec0d7191")]
+        [InlineData(256, "8ea2b7ca516745bfeafc49904b496089")]
+        public void AesMatchesFips197VectorsForEveryKeySize(int keyBits, string expectedHex)
+        {
+            // FIPS-197, appendix C.1 to C.3: key bytes count up from 0x00, same plaintext each time.
+            var key = Enumerable.Range(0, keyBits / 8).Select(i => (byte)i).ToArray();
+            var plain = Enumerable.Range(0, 16).Select(i => (byte)(i * 0x11)).ToArray();
+            var output = new byte[16];
+            Aes.Encrypt(plain, key, keyBits, output);
+            Assert.Equal(FromHex(expectedHex), output);
+            var back = new byte[16];
+            Aes.Decrypt(output, key, keyBits, back);
+            Assert.Equal(plain, back);
+        }
+
         [Fact]
         public void DeviceStatusMapsItsBits()
         {
@@ -111,5 +186,27 @@
             Assert.False(status.IsSensorOk1);
             Assert.False(status.Reserved2);
         }
+
+        [Fact]
+        public void DeviceStatusZeroWordClearsEveryFlag()
+        {
+            var status = new DeviceStatus(new byte[] { 0x00, 0x00 });
+            Assert.False(status.IsActive);
+            Assert.False(status.IsBlocked);
+            Assert.False(status.IsSensorOk1);
+            Assert.False(status.IsSensorOk2);
+            Assert.False(status.Reserved2);
+        }
+
+        [Fact]
+        public void DeviceStatusReadsTheLowByteFirst()
+        {
+            // 0x3003 sets bits 0, 1, 12 and 13, so all four named flags are on.
+            var all = new DeviceStatus(new byte[] { 0x03, 0x30 });
+            Assert.True(all.IsActive && all.IsBlocked && all.IsSensorOk1 && all.IsSensorOk2);
+            // The poll's bytes swapped give 0x0130 (bits 4, 5 and 8): none of the named flags.
+            var swapped = new DeviceStatus(new byte[] { 0x30, 0x01 });
+            Assert.False(swapped.IsActive || swapped.IsBlocked || swapped.IsSensorOk1 || swapped.IsSensorOk2);
+        }
     }
 }
